The target popup assumes that the stored physical or hearing activity target is a value its picker can offer. When it is not, things go wrong. A physical activity target with a fraction of a minute produces selection text that cannot be parsed back, and a hearing target of 24 hours or more loses its days and turns into a different, much shorter goal. Opening the popup should always show and preselect a target that fits the picker's increments and survives a save. Targets that already fit, and a stored zero, must look as they do today.

The popup moves a target through text. It loads a TimeSpan, formats it with _timeFormatFunc, lets the picker work on the string, and turns the string back into a TimeSpan with _timeParseFunc. The comments describe this as a clean round trip, and for the examples they give, 45 minutes and 1 h 30 min, it is. The weakness is that nothing guarantees the loaded value is one of those well-behaved values. It goes from ConfigurationService straight into TargetValue and TargetValueLabel.

The physical activity pair is uneven. Formatting uses TotalMinutes, a double, while parsing uses int.Parse. A stored target of 45 minutes 30 seconds becomes "45.5" under the present lines, both in the label and in the formatted selection. If the user leaves the picker alone and saves, int.Parse receives "45.5" and throws a FormatException. So a value that the formatter happily produces is one that the parser refuses.

The hearing pair fails more quietly. Its format is hours and minutes only, and the hh specifier of a TimeSpan leaves out whole days. A stored 24 hours formats to "00:00", which parses to TimeSpan.Zero, and ParseSelectedItemOrDefault then replaces it with one increment. The longest goal turns into the shortest one. A stored 25 hours formats to "01:00" and comes back as one hour. No exception marks either case.

There is also a milder case. A whole-minute value that lies between two picker steps formats and parses correctly, but the picker probably has no entry for it, so the preselected row need not match the label. All three cases share one cause: the stored target is never brought into the set of values that the picker and its text can express.

I want to fix that at the point of loading. Each branch knows its own increment, because the intervals classes expose IncrementPeriodInMinutes and ParseSelectedItemOrDefault already uses both. If the loaded target is rounded to the nearest multiple of that increment and kept below what the text format can hold, the label, the selection and the parsed result all agree from then on. I call this step AlignWithPicker, and a small ApplyStoredTarget sets TargetValue and its label from the aligned result.

The alternative the code suggests is to make the conversion functions more tolerant, for example by parsing minutes as a double or by adding days to the hearing format. I decide against it. A tolerant parser stops the exception, but the picker still holds text like "45.5" that probably matches none of its entries. A day part in the hearing text does not fit StringFormat, which is "{0}:{1}" there and has room for two columns only. Correcting the value once is simpler than teaching every conversion about values the picker cannot show.

The rounding works on ticks, so no floating-point error creeps in. I divide by the increment, add one step when the remainder is at least half an increment, and multiply back. Suppose the physical increment is 5 minutes: 45 minutes 30 seconds is nine steps with 30 seconds left over, so TargetValue becomes 45 minutes, the label reads "45", and int.Parse gives 45 minutes back. With the same increment, 47 minutes 30 seconds sits exactly halfway and goes up to 50.

The upper bound is an exclusive limit. For hearing it is one day, since hh can only say 00 to 23. The largest allowed step count is the limit minus one tick, divided by the increment. If the hearing increment is 15 minutes, that is 95 steps, so both 24 and 25 hours become 23 h 45 min and show "23:45" instead of "00:00" and "01:00". For physical activity I know of no such limit in the text, because total minutes can grow freely, so I use TimeSpan.MaxValue. That also keeps the multiplication from overflowing. If the physical picker ends at some maximum, a larger stored value is still shown as it is; that range belongs to the intervals class and is a separate question.

Small values need care as well. A positive target under half an increment would round down to zero, which would show the user no goal at all although one is stored. I therefore keep at least one step for anything above zero. A stored zero stays zero, so its label still reads "0" or "00:00", and a zero selection is still replaced by one increment on the way out. A negative target makes no sense as a goal and is treated as zero too.

The order inside InitializeData has to change a little. The format and parse functions are currently installed at the end of each branch, after the label has been built by repeating the same formatting expression. Alignment needs the increment and the limit before the target is loaded, and the label can use _timeFormatFunc directly if that exists by then. So I set up the whole group at the top of each branch. The functions themselves stay as they are, which means a target already on a step and below the limit gives exactly the same text as before.

With the increment held in a field, ParseSelectedItemOrDefault no longer needs to ask for the category again. Today it checks for PhysicalActivity and sends everything else to the hearing increment. Using _incrementPeriod gives the same result for both supported categories, and the two uses of the increment cannot drift apart. Its summary describes the else branch, so that text has to change with it. The opening comment of the file should also mention that the stored target is aligned before it is shown.

Opening the popup still writes nothing. The aligned value reaches configuration only when the user saves, so the stored format and the keys do not move. One visible consequence is that another page reading the raw stored target may show 45.5 minutes while the popup shows 45, until the next save. The base class may also compare TargetValue with the saved selection when it tracks changes. If so, it now compares against the aligned value, which probably suits an untouched picker better, but that should be checked.

For the rest of the program the surface is the same. The view model is registered as transient and injected into ActivityTargetSettingsViewModel, and neither the constructor nor any existing member changes its signature. One assumption deserves a check as well: that every picker entry is a multiple of IncrementPeriodInMinutes. The name and the zero replacement both point that way. If the picker offered finer steps than its increment, alignment would move a legitimate choice the next time the popup opens.

Tests should express their expectations through IncrementPeriodInMinutes rather than fixed numbers. For each category, a stored multiple of the increment must come through unchanged in TargetValue, label and selection, and a stored zero must stay zero. A physical target with a stray half minute must save without an exception. Hearing targets of 24 and 25 hours must both give the last step below one day. A one-second target must give one increment, and a value exactly halfway between two steps must go up.

@@ -2,7 +2,9 @@
  * Drives the target-setting popup for time-based goals: physical activity in whole minutes and
  * hearing activity in hours and minutes. InitializeData reads the stored enabled flag and target
  * for the current category, fills labels and picker columns, and installs a matching pair of
- * format and parse functions. SetSelectedItem and ParseSelectedItem go through those functions, so
+ * format and parse functions along with the picker increment and the limit of the text format. The
+ * stored target is aligned with that increment and limit before it is shown, so it is always a
+ * value the picker can express. SetSelectedItem and ParseSelectedItem go through those functions, so
  * the picker's string selection and the stored TimeSpan convert back and forth the same way. Save
  * writes the flag and the parsed target back to configuration, replacing a zero selection with one
  * picker increment.
@@ -25,6 +27,17 @@
         private Func<string, TimeSpan> _timeParseFunc;
         private Func<TimeSpan, string> _timeFormatFunc;
 
+        /// <summary>
+        /// Distance between two neighbouring picker values of the current category. Set by
+        /// InitializeData together with the functions above.
+        /// </summary>
+        private TimeSpan _incrementPeriod;
+
+        /// <summary>
+        /// Exclusive upper bound of the targets that _timeFormatFunc can write without loss.
+        /// </summary>
+        private TimeSpan _targetLimit;
+
         private readonly string _hearingActivityFormat = "hh\\:mm";
 
         public ActivityTargetSettingsPopupViewModel(
@@ -41,13 +54,20 @@
         {
             if (NormeVanCategory == NormeVanCategory.PhysicalActivity)
             {
+                // Physical activity round-trips as whole minutes: a 45-minute target formats to
+                // "45", and int.Parse turns "45" back into 45 minutes. Total minutes have no
+                // upper bound in this text.
+                _timeFormatFunc = time => time.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                _timeParseFunc = minutes => TimeSpan.FromMinutes(int.Parse(minutes));
+                _incrementPeriod = TimeSpan.FromMinutes(PhysicalActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes);
+                _targetLimit = TimeSpan.MaxValue;
+
                 TargetSettingsEnabled = await ConfigurationService.GetConfiguration<bool>(ConfigurationKeys.PhysicalActivityTargetSettingsEnabled);
                 // Keeps the value loaded from configuration available after the user toggles
                 // TargetSettingsEnabled.
                 InitialTargetSettingState = TargetSettingsEnabled;
 
-                TargetValue = await ConfigurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.PhysicalActivityTargetSettings);
-                TargetValueLabel = TargetValue.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                ApplyStoredTarget(await ConfigurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.PhysicalActivityTargetSettings));
                 TargetActivityLabel = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_Activity");
                 HeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_TargetLabelPhysicalActivity");
                 RecommendationText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_PhysicalActivityTargetRecommendation");
@@ -56,19 +76,21 @@
                 AddPickerColumns(timeIntervals);
 
                 StringFormat = "{0}";
-
-                // Physical activity round-trips as whole minutes: a 45-minute target formats to
-                // "45", and int.Parse turns "45" back into 45 minutes.
-                _timeFormatFunc = time => time.TotalMinutes.ToString(CultureInfo.InvariantCulture);
-                _timeParseFunc = minutes => TimeSpan.FromMinutes(int.Parse(minutes));
             }
             else if (NormeVanCategory == NormeVanCategory.HearingActivity)
             {
+                // Hearing activity round-trips as hours and minutes: 1 h 30 min formats to
+                // "01:30", and TimeSpan.Parse reads "01:30" back as 1 hour 30 minutes. The text
+                // has no day part, so targets have to stay below one day.
+                _timeFormatFunc = time => time.ToString(_hearingActivityFormat, CultureInfo.InvariantCulture);
+                _timeParseFunc = time => TimeSpan.Parse(time);
+                _incrementPeriod = TimeSpan.FromMinutes(HearingActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes);
+                _targetLimit = TimeSpan.FromDays(1);
+
                 TargetSettingsEnabled = await ConfigurationService.GetConfiguration<bool>(ConfigurationKeys.HearingActivityTargetSettingsEnabled);
                 InitialTargetSettingState = TargetSettingsEnabled;
 
-                TargetValue = await ConfigurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.HearingActivityTargetSettings);
-                TargetValueLabel = TargetValue.ToString(_hearingActivityFormat, CultureInfo.InvariantCulture);
+                ApplyStoredTarget(await ConfigurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.HearingActivityTargetSettings));
                 TargetActivityLabel = LocalizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Graph_Legend_Title");
                 HeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_TargetLabelHearingActivity");
                 RecommendationText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_HearingActivityTargetRecommendation");
@@ -79,11 +101,6 @@
                 // Uses two placeholders here against one for physical activity, in line with the
                 // colon-separated text this branch formats and parses.
                 StringFormat = "{0}:{1}";
-
-                // Hearing activity round-trips as hours and minutes: 1 h 30 min formats to
-                // "01:30", and TimeSpan.Parse reads "01:30" back as 1 hour 30 minutes.
-                _timeFormatFunc = time => time.ToString(_hearingActivityFormat, CultureInfo.InvariantCulture);
-                _timeParseFunc = time => TimeSpan.Parse(time);
             }
 
             ToolbarHeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_Hours");
@@ -121,27 +138,49 @@
         }
 
         /// <summary>
+        /// Takes over a target read from configuration, aligned so that label, picker selection
+        /// and parsed result all stand for the same value.
+        /// </summary>
+        private void ApplyStoredTarget(TimeSpan storedTarget)
+        {
+            TargetValue = AlignWithPicker(storedTarget);
+            TargetValueLabel = _timeFormatFunc(TargetValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the increment, halves going up, and stays below
+        /// _targetLimit. A positive target keeps at least one increment; zero stays zero.
+        /// </summary>
+        private TimeSpan AlignWithPicker(TimeSpan target)
+        {
+            if (target <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var increment = _incrementPeriod.Ticks;
+            var steps = target.Ticks / increment;
+
+            if ((target.Ticks % increment) * 2 >= increment)
+            {
+                steps++;
+            }
+
+            var maximumSteps = (_targetLimit.Ticks - 1) / increment;
+            steps = Math.Min(Math.Max(steps, 1), maximumSteps);
+
+            return TimeSpan.FromTicks(steps * increment);
+        }
+
+        /// <summary>
         /// Guarantees a non-zero target: a selection that parses to TimeSpan.Zero becomes one
-        /// increment period of the matching intervals class. Any category other than
-        /// PhysicalActivity takes the hearing increment through the else branch.
+        /// increment period of the current category.
         /// </summary>
         TimeSpan ParseSelectedItemOrDefault()
         {
             var selectedTargetValue = ParseSelectedItem();
 
-            if (selectedTargetValue == TimeSpan.Zero)
-            {
-                if (NormeVanCategory == NormeVanCategory.PhysicalActivity)
-                {
-                    selectedTargetValue = TimeSpan.FromMinutes(PhysicalActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes);
-                }
-                else
-                {
-                    selectedTargetValue = TimeSpan.FromMinutes(HearingActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes);
-                }
-            }
-
-            return selectedTargetValue;
+            return selectedTargetValue == TimeSpan.Zero ? _incrementPeriod : selectedTargetValue;
         }
     }
 }
